Reversing a panel animation always restarts it from the clip's start or end. If a window is closed while its opening animation is still running, it first jumps to fully open and then plays the whole closing animation. I want an opt-in way to turn a running clip around from where it currently is. Existing callers must keep today's behaviour.

SetAnimationDir looks up the AnimationState of the Animation's default clip. It then sets speed to 1 with normalizedTime 0 for FORWARD, or speed to -1 with normalizedTime 1 for BACKWARD. The position is always overwritten. That suits a clip that has finished or never started. It does not suit a clip that is still playing. The panel manager probably flips a window animation between FORWARD and BACKWARD as panels open and close, so a quick close in the middle of an open is a realistic case. Take a clip at normalizedTime 0.3 while opening. Switching to BACKWARD today sets normalizedTime to 1, so the window snaps fully open and then takes the whole clip length to close. With the new option it stays at 0.3 and runs back to 0 in 30% of the clip length, with no visible jump.

I add an overload that takes a keepPosition flag. The existing two-argument SetAnimationDir delegates to it with false, so every current call keeps exactly the present values. I prefer an explicit overload to always keeping the position. A caller that deliberately replays an intro from the start must still get the reset. Changing the default would silently change every existing screen. I also prefer an overload to an optional parameter because it matches the plain style of this static helper class.

Keeping the position only makes sense while the clip is actually running. When a clip has finished, or has never been started, its state time is not a meaningful place to turn around. Using it could leave a closing animation with nothing to play. So the new path is taken only when keepPosition is set and anim.IsPlaying reports the clip as playing. Otherwise the old reset to 0 or 1 applies. A clip held at its end by a clamping wrap mode still counts as playing, and its normalizedTime can stand at or past 1. For that reason the current position goes through Mathf.Clamp01. Reversing from there then starts at 1, exactly as the reset would. Looping clips are not the target of this helper. For them the clamp simply yields 1, which is no worse than today.

The clip name is read once and used both for the indexer and for IsPlaying, so the two cannot disagree. The only new calls are Mathf.Clamp01, already used in the file, and Animation.IsPlaying from the same Unity API. Both doc comments need care. The old summary stays true for the two-argument form. The new one has to say when the reset is skipped.

A test should pin four cases. With the old signature, a playing clip at 0.3 still ends at normalizedTime 1 with speed -1 for BACKWARD and at 0 with speed 1 for FORWARD. With keepPosition true and the clip playing at 0.3, BACKWARD gives speed -1 at 0.3 and FORWARD gives speed 1 at 0.3. With keepPosition true and the clip stopped, the values match the old reset.

@@ -99,16 +99,29 @@
 	/// </summary>
 	public static void SetAnimationDir(Animation anim, UIHelper.AnimDir dir)
 	{
-		AnimationState state = anim[anim.clip.name];
+		UIHelper.SetAnimationDir(anim, dir, false);
+	}
+
+	/// <summary>
+	/// Sets the play direction of the animation's clip. Forward starts from the clip's start and
+	/// backward from its end, unless keepPosition is set and the clip is playing right now: then
+	/// it turns around where it is, so a window closed while still opening does not jump.
+	/// </summary>
+	public static void SetAnimationDir(Animation anim, UIHelper.AnimDir dir, bool keepPosition)
+	{
+		string clipName = anim.clip.name;
+		AnimationState state = anim[clipName];
+		bool turnInPlace = keepPosition && anim.IsPlaying(clipName);
+		float position = Mathf.Clamp01(state.normalizedTime);
 		if (dir == UIHelper.AnimDir.FORWARD)
 		{
 			state.speed = 1f;
-			state.normalizedTime = 0f;
+			state.normalizedTime = turnInPlace ? position : 0f;
 		}
 		else
 		{
 			state.speed = -1f;
-			state.normalizedTime = 1f;
+			state.normalizedTime = turnInPlace ? position : 1f;
 		}
 	}
 
